An executed quality check can only say whether anything was edited. IsChanged answers yes or no across the nonconformity, solution, verification date, note, status and account, and nothing reports which of those differ. An edit also cannot be discarded without reloading the check from the database. Screens that edit checks need both things: they must show which values are modified, and they must let the user undo all edits or only some of them, returning to the values last loaded or refreshed. IsChanged must keep giving exactly the answer it gives today.

The class already keeps everything this feature needs. Each editable value (account, nonconformity, solution, verification date, note, status) has an Original twin. FillQualityCheckExecuted writes both the field and its twin from the reader row, and RefreshStatus copies the current values into the twins. IsChanged is a chain of six comparisons that returns true at the first difference. So the data to say which values changed, and to put them back, is already held by every instance. It is only used to produce one boolean, and nothing copies the twins back the other way.

That is the gap. An editor that wants to mark a modified field, or offer an undo, has two options today. It can keep its own copy of the loaded values, or it can reload the check. Both duplicate state the object already owns. Reloading is also awkward because the loaders return null on several kinds of mismatch, and a new instance subscribes its own counters handler to the shared static event.

The first piece I want is a flags enum, nested in the class, with one member per editable value plus None and All. A property named ChangedValues then builds the set of differing values. A flags value is the natural answer because the question is which of six independent things differ. The class is internal and its callers are the data manager and the rest of this assembly, so a nested enum keeps the addition local. It adds nothing to the shared interfaces, which other implementations would then have to satisfy.

ChangedValues must use exactly the comparisons IsChanged uses today. Nonconformity and solution are compared by reference, so a new object with the same name still counts as changed. Date, note, status and account are compared by value with the string, DateTime and enum operators. I move the existing comment about reference comparison onto ChangedValues, where those comparisons will live.

IsChanged then becomes ChangedValues != EditableValues.None. That is true exactly when at least one of the six comparisons finds a difference, which is what the old early-return chain computed. The save path checks !check.IsExecuted || check.IsChanged before writing, and it gets the same result for every input. The only cost is that the new form evaluates all six comparisons instead of stopping at the first. These are cheap field comparisons with no database access, so that does not matter.

The second piece is undo: a RevertChanges() that restores everything, and a RevertChanges(EditableValues) that restores only the selected values. Each one copies the Original twin back into the live field. This is the mirror of RefreshStatus, which copies the other way. I leave RefreshStatus as it is on purpose. I considered a selective accept as well, but the data manager computes counter deltas from Status and StatusOriginal (Verified(check.Status) - Verified(original)). Letting callers move StatusOriginal forward for the status alone, outside a save, could make those deltas wrong. Reverting has no such risk: after a revert the status equals its original again and the delta for it is zero.

One domain rule shapes the selective revert. The solution depends on the nonconformity. The NonconformitySolutions property looks solutions up by the current _nonconformity. If the nonconformity is reverted while an edited solution stays, the check can end up holding a solution that belongs to a different nonconformity. So reverting the Nonconformity flag also restores the solution. Reverting the Solution flag alone touches only the solution, because the original solution was chosen under whatever nonconformity the user keeps. I state this rule in the method's comment, because a caller asking for Nonconformity alone sees the solution change too.

Take an executed check loaded with note "ok", account "op1" and some status. The user sets Note to "ricontrollare" and Account to "op2". Under the present lines, IsChanged is true and there is no other information; the only way back is a reload. Under the new lines, ChangedValues is Note | Account, which is 8 | 32, value 40 with the members numbered as powers of two. RevertChanges(EditableValues.Note) sets the note back to "ok" and leaves the account as "op2". ChangedValues becomes Account and IsChanged stays true. A further RevertChanges() brings the account back too, and IsChanged returns false.

Now take a check loaded only from the plan. FillQualityCheck does not touch the twins, so they keep their field initialisers: empty strings for account and note, MinValue for the date, null for the references, and the default for the status. Suppose the user sets a verification date and a status. ChangedValues reports VerificationDate and Status, and RevertChanges() returns them to MinValue and the default status. That matches how the data manager probably treats an unexecuted check: as something that has not been saved.

Null notes need some care. The Note setter stores whatever it receives, including null, while _noteOriginal is never null after loading. Setting Note to null therefore shows up as a changed Note, exactly as IsChanged treats it today, and reverting restores the original string. Account already turns null into an empty string in its setter, so no special case is needed there.

Bits outside All are simply ignored by the revert. Each test is a bitwise AND against one member, and an unknown bit matches none of them. EditableValues.None reverts nothing. Reverting touches neither the counters nor NewCounters, and it does not raise CountersChanged. Pending counters come from the data manager's own delta work and belong to the save flow, not to value editing. The keys (_pkCheck, _pkExecuted, _pkSet) also stay as they are.

Copy and Clone already copy every field together with its Original twin. A copy or clone therefore reports the same ChangedValues as its source and can be reverted on its own. The two share the nonconformity and solution objects by reference, but reverting only reassigns fields, so one instance's revert cannot affect the other. No change is needed there.

Besides the new enum, property and methods, two comments become incomplete and need updating: the file header that describes the Original twins, and the comment on the twin fields. Both currently say that only IsChanged and RefreshStatus use the twins. I extend them to name ChangedValues and RevertChanges.

Tests should pin down several things. A freshly loaded executed check reports None and IsChanged false. Each single edit turns on exactly its own flag. IsChanged agrees with ChangedValues != None in every combination. A new nonconformity object with the same name still counts as changed. RevertChanges(Note) leaves other edits in place. RevertChanges(Nonconformity) also restores the solution, and RevertChanges(Solution) leaves the nonconformity alone. RevertChanges() followed by IsChanged gives false. RefreshStatus followed by RevertChanges keeps the refreshed values. Finally, reverting leaves the three counters and NewCounters unchanged.

@@ -3,8 +3,10 @@
  * the user's edits to it. The static loaders create an instance and fill it, from a plan row or
  * from an executed row, then return null when the row's job, item, phase, set or code does not
  * match the caller's. Loading an executed row also stores each editable value in a twin
- * ...Original field. IsChanged compares every value with its twin, and RefreshStatus copies
- * current values into the twins. Counter updates are staged in NewCounters, applied by
+ * ...Original field. IsChanged compares every value with its twin, ChangedValues says which
+ * values differ, RefreshStatus copies current values into the twins and RevertChanges copies the
+ * twins back into the current values, for all of them or for selected ones. Counter updates are
+ * staged in NewCounters, applied by
  * CommitCounters and passed through a static event to every live instance with the same job code
  * and plan check key.
  */
@@ -25,12 +27,30 @@
         /// </summary>
         internal const int New = 0;
 
+        /// <summary>
+        /// Valori modificabili di un controllo qualità eseguito; usati per sapere quali valori
+        /// sono stati modificati e per annullarne le modifiche
+        /// </summary>
+        [Flags]
+        public enum EditableValues
+        {
+            None = 0,
+            Nonconformity = 1,
+            Solution = 2,
+            VerificationDate = 4,
+            Note = 8,
+            Status = 16,
+            Account = 32,
+            All = Nonconformity | Solution | VerificationDate | Note | Status | Account
+        }
+
         // dichiarazioni
         private readonly MSADBDataManager _dataSource;
         /// <summary>
         /// Each editable value (account, nonconformity, solution, date, note, status) has an
-        /// ...Original twin holding the value last loaded or refreshed; IsChanged compares each
-        /// pair and RefreshStatus resets them.
+        /// ...Original twin holding the value last loaded or refreshed; ChangedValues and
+        /// IsChanged compare each pair, RefreshStatus resets the twins from the values and
+        /// RevertChanges resets the values from the twins.
         /// </summary>
         private string _account = string.Empty;
         private string _accountOriginal = string.Empty;
@@ -188,24 +208,8 @@
         /// </summary>
         public bool IsChanged
         {
-            get
-            {
-                // Nonconformity and solution are compared by reference, so a new object with the
-                // same name still counts as a change; strings and the date are compared by value.
-                if (_nonconformity != _nonconformityOriginal)
-                    return true;
-                if (_solution != _solutionOriginal)
-                    return true;
-                if (_verificationDate != _verificationDateOriginal)
-                    return true;
-                if (_note != _noteOriginal)
-                    return true;
-                if (_status != _statusOriginal)
-                    return true;
-                if (_account != _accountOriginal)
-                    return true;
-                return false;
-            }
+            // True when at least one editable value differs from its Original twin.
+            get { return ChangedValues != EditableValues.None; }
         }
         /// <summary>
         /// Controlli qualità eseguiti su questa caratteristica
@@ -490,6 +494,31 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Valori modificati rispetto a quelli originali
+        /// </summary>
+        public EditableValues ChangedValues
+        {
+            get
+            {
+                // Nonconformity and solution are compared by reference, so a new object with the
+                // same name still counts as a change; strings and the date are compared by value.
+                EditableValues changed = EditableValues.None;
+                if (_nonconformity != _nonconformityOriginal)
+                    changed |= EditableValues.Nonconformity;
+                if (_solution != _solutionOriginal)
+                    changed |= EditableValues.Solution;
+                if (_verificationDate != _verificationDateOriginal)
+                    changed |= EditableValues.VerificationDate;
+                if (_note != _noteOriginal)
+                    changed |= EditableValues.Note;
+                if (_status != _statusOriginal)
+                    changed |= EditableValues.Status;
+                if (_account != _accountOriginal)
+                    changed |= EditableValues.Account;
+                return changed;
+            }
+        }
 
         #region Private methods
 
@@ -706,6 +735,40 @@
             _noteOriginal = _note;
             _statusOriginal = _status;
             _accountOriginal = _account;
+        }
+
+        /// <summary>
+        /// Discards every edit, bringing all editable values back to the ones last loaded or
+        /// refreshed, after which IsChanged returns false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertChanges(EditableValues.All);
+        }
+
+        /// <summary>
+        /// Discards the edits of the given values only and leaves the others as they are. Reverting
+        /// the nonconformity reverts the solution too, since solutions are looked up by the current
+        /// nonconformity and an edited solution may not belong to the original one. Counters,
+        /// pending counters and keys are not touched and no event is raised.
+        /// </summary>
+        public void RevertChanges(EditableValues values)
+        {
+            if ((values & EditableValues.Nonconformity) != 0)
+            {
+                _nonconformity = _nonconformityOriginal;
+                _solution = _solutionOriginal;
+            }
+            if ((values & EditableValues.Solution) != 0)
+                _solution = _solutionOriginal;
+            if ((values & EditableValues.VerificationDate) != 0)
+                _verificationDate = _verificationDateOriginal;
+            if ((values & EditableValues.Note) != 0)
+                _note = _noteOriginal;
+            if ((values & EditableValues.Status) != 0)
+                _status = _statusOriginal;
+            if ((values & EditableValues.Account) != 0)
+                _account = _accountOriginal;
         }
 
         /// <summary>
